The promo banner and promo product reads can return data that does not belong to the call. When a read finds no rows, or fails with an exception, after an earlier read on the same Marketing object succeeded, the failed or error result still carries the earlier JSON. Because every read hands back the same object, a result a caller has kept also changes when the next read runs. Each read should return its own result, with rows present only when that read succeeded. Statuses, message texts and the JSON of successful reads must stay as they are.

Marketing keeps one OutputModel in an instance field named op, and all six reads write to it and return it. On success a read sets Message, Data and Status. On an empty list it sets only Message and Status, and the catch block does the same. Nothing ever resets Data, so once a read has succeeded its JSON stays on the object until another success replaces it.

That gives two defects with one cause. The first is stale content: a result with status failed or error can arrive with rows in Data. The second is aliasing: the object returned from the first call is the very object the second call overwrites, so an in-process caller who holds on to a result sees its Message and Status change afterwards. If two calls ever overlap on one instance, they would also write over each other's fields.

A concrete sequence shows it. Say the banner view has two active rows and the product view has none active. getAllActivePromoBanner returns Status "success", Message "Success get all active promo banners" and Data holding a JSON array of two banners. getAllActivePromoProduct on the same object then returns Status "failed" and Message "No active promo products.", but Data is still the two banners. A consumer that looks at Data before Status would show banners where products belong, and the first result now says "failed" as well.

The same happens on the exception path. If the second read throws with the message "timeout", the present code returns Status "error", Message "timeout" and again the two banners in Data. With a result built per call, both of those second calls give the same Status and Message as now, while Data is whatever a newly constructed OutputModel has, probably null, and the first result keeps its "success" and its two rows.

The smallest remedy would be to clear Data at the start of every read. I decide against it because it cures only the first defect. The object would still be shared, so a kept result would not just change its status but lose its rows too, which is arguably worse than today. The field itself is the cause, so the field should go and the OutputModel should live only as long as one call.

I could declare a local OutputModel in each of the six methods and leave the rest alone. That works, but it keeps six copies of the same success, empty and error assignments, differing only in two message texts. The rule that Data is set only on success would remain something every copy has to get right separately. Since every one of those branches is affected by this problem anyway, I prefer to state the rule once.

So there are two private helpers. listOutput takes the list and the two texts, creates an OutputModel, and either fills in the success text, the JSON and "success", or the empty text and "failed". errorOutput takes the exception, creates an OutputModel, and fills in its message and "error". Each read then keeps its own query and its own texts, and returns what the helper gives it. listOutput has to be generic because the banner and product lists have different element types, and it needs nothing from a row beyond being serializable.

I consider going one step further and passing the query in as a delegate, so that the try and catch are shared too. That shortens the methods more, but it hides the query behind a lambda and takes away the obvious place for the comments about Take(4) lacking an order and about inactive rows being included. Keeping the try block with the query in each method leaves the part that really differs in plain sight.

The call to listOutput has to stay inside the try block. Today serialization happens there, so an exception from JsonConvert becomes an "error" result rather than escaping to the caller. With the return statement inside the try, an exception thrown while listOutput runs still reaches the same catch, and the half-filled OutputModel is simply dropped. Both the try and the catch return, so every path through a method yields a value.

I do not set Data to null explicitly on the failed and error paths. A first call that fails on a new Marketing object already returns an OutputModel whose Data was never assigned, so leaving it alone makes every later failure look exactly like that first one. Consumers should therefore already cope with that form, and I avoid introducing a second representation of no rows. How OutputModel initialises Data is still worth a quick check.

The JSON of successful reads does not move. The helper passes the same list to JsonConvert.SerializeObject with Formatting.None. All the texts stay letter for letter, including "Success get 4 active promo banners" even when fewer than four rows come back, since clients may compare them. The public signatures also stay, which matters because the tests obtain a client for IMarketing at Service/Marketing.

The entity context remains an instance field. It holds no result, and its lifetime is a separate question from whose rows end up in a response. This does mean I am not making a Marketing object safe for overlapping calls in general; I only take the result object out of what such calls share. How much sharing happens in practice probably depends on how the service is hosted.

Several comments stop being true and have to follow. The file header says the result goes through a shared OutputModel and names it as an instance field beside the context. The summary on the field describes the leftover JSON as expected behaviour and disappears with the field. In getAllPromoProduct the remark that an empty view leaves Data untouched should say instead that no rows come back in Data.

A test should pin the sequence rather than single calls, because a single call on a new object never shows the problem. On one Marketing instance, run a read that succeeds, then one that finds nothing, and assert that the second has "failed" and no rows while the first still has "success" and its original JSON. A second case should make the later read throw and check for "error", the exception's message and no rows. Going through a service client may hide the aliasing half, since a client probably receives its own copy, so that assertion belongs on a directly constructed object.

@@ -1,10 +1,10 @@
 /*
  * Reads promo banners and promo products from two database views and returns them as JSON through
- * a shared OutputModel. Each view has three reads: up to four active rows, all active rows, and
- * every row regardless of isActive. Every read has the same shape: query, serialize the list with
- * Newtonsoft.Json when it has items, otherwise report failed, and turn any exception into an error
- * status carrying its message. The entity context and the OutputModel are instance fields, so
- * calls on one Marketing object share them.
+ * an OutputModel built for that call. Each view has three reads: up to four active rows, all
+ * active rows, and every row regardless of isActive. Every read has the same shape: query, then
+ * listOutput serializes the list with Newtonsoft.Json when it has items and otherwise reports
+ * failed, while errorOutput turns any exception into an error status carrying its message. Calls
+ * on one Marketing object share the entity context but never a result.
  */
 namespace Talberex.Int.Script.Service
 {
@@ -24,12 +24,38 @@
         /// so the rows come from the database at the moment of that call.
         /// </summary>
         TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING);
+
         /// <summary>
-        /// Each method returns this same object as it is. Message and Status are overwritten on
-        /// every call but Data only on success, so a failed call made after a successful one still
-        /// carries the earlier JSON.
+        /// Builds the result of a query that ran. Data is set only when the list has items, so a
+        /// failed result never carries rows from an earlier call.
         /// </summary>
-        OutputModel op = new OutputModel();
+        private static OutputModel listOutput<T>(List<T> list, string successMessage, string emptyMessage)
+        {
+            OutputModel op = new OutputModel();
+            if (list.Count > 0)
+            {
+                op.Message = successMessage;
+                op.Data = JsonConvert.SerializeObject(list, Formatting.None);
+                op.Status = "success";
+            }
+            else
+            {
+                op.Message = emptyMessage;
+                op.Status = "failed";
+            }
+            return op;
+        }
+
+        /// <summary>
+        /// Builds the result of a read that threw. Data is never set here.
+        /// </summary>
+        private static OutputModel errorOutput(Exception ex)
+        {
+            OutputModel op = new OutputModel();
+            op.Message = ex.Message;
+            op.Status = "error";
+            return op;
+        }
 
         public void promoBannerModel(vw_Promo_Banner c)
         {
@@ -49,24 +75,12 @@
                 // depends on the order the database yields. Fewer than four, even one, still
                 // counts as success.
                 List<vw_Promo_Banner> list = db.vw_Promo_Banner.Where(p => p.isActive == Flag.ACTIVE).Take(4).ToList();
-                if (list.Count > 0)
-                {
-                    op.Message = "Success get 4 active promo banners";
-                    op.Data = JsonConvert.SerializeObject(list, Formatting.None);
-                    op.Status = "success";
-                }
-                else
-                {
-                    op.Message = "No active promo banners.";
-                    op.Status = "failed";
-                }
+                return listOutput(list, "Success get 4 active promo banners", "No active promo banners.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = "error";
+                return errorOutput(ex);
             }
-            return op;
         }
 
         public OutputModel getAllActivePromoBanner()
@@ -76,24 +90,12 @@
                 // Uses the same isActive filter as the top-four read but has no limit on the
                 // number of rows.
                 List<vw_Promo_Banner> list = db.vw_Promo_Banner.Where(p => p.isActive == Flag.ACTIVE).ToList();
-                if (list.Count > 0)
-                {
-                    op.Message = "Success get all active promo banners";
-                    op.Data = JsonConvert.SerializeObject(list, Formatting.None);
-                    op.Status = "success";
-                }
-                else
-                {
-                    op.Message = "No active promo banners.";
-                    op.Status = "failed";
-                }
+                return listOutput(list, "Success get all active promo banners", "No active promo banners.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = "error";
+                return errorOutput(ex);
             }
-            return op;
         }
 
         public OutputModel getAllPromoBanner()
@@ -103,24 +105,12 @@
                 // There is no filter here, so inactive banners are included, and the messages
                 // leave out the word active to match.
                 List<vw_Promo_Banner> list = db.vw_Promo_Banner.ToList();
-                if (list.Count > 0)
-                {
-                    op.Message = "Success get all promo banners";
-                    op.Data = JsonConvert.SerializeObject(list, Formatting.None);
-                    op.Status = "success";
-                }
-                else
-                {
-                    op.Message = "No promo banners.";
-                    op.Status = "failed";
-                }
+                return listOutput(list, "Success get all promo banners", "No promo banners.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = "error";
+                return errorOutput(ex);
             }
-            return op;
         }
 
         public OutputModel getTop4ActivePromoProduct()
@@ -130,24 +120,12 @@
                 // As with banners, the four products are taken without ordering. A view with three
                 // active products returns all three with status success.
                 List<vw_Promo_Product> list = db.vw_Promo_Product.Where(p => p.isActive == Flag.ACTIVE).Take(4).ToList();
-                if (list.Count > 0)
-                {
-                    op.Message = "Success get 4 active promo products";
-                    op.Data = JsonConvert.SerializeObject(list, Formatting.None);
-                    op.Status = "success";
-                }
-                else
-                {
-                    op.Message = "No active promo products.";
-                    op.Status = "failed";
-                }
+                return listOutput(list, "Success get 4 active promo products", "No active promo products.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = "error";
+                return errorOutput(ex);
             }
-            return op;
         }
 
         public OutputModel getAllActivePromoProduct()
@@ -155,51 +133,27 @@
             try
             {
                 List<vw_Promo_Product> list = db.vw_Promo_Product.Where(p => p.isActive == Flag.ACTIVE).ToList();
-                if (list.Count > 0)
-                {
-                    op.Message = "Success get all active promo products";
-                    op.Data = JsonConvert.SerializeObject(list, Formatting.None);
-                    op.Status = "success";
-                }
-                else
-                {
-                    op.Message = "No active promo products.";
-                    op.Status = "failed";
-                }
+                return listOutput(list, "Success get all active promo products", "No active promo products.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = "error";
+                return errorOutput(ex);
             }
-            return op;
         }
 
         public OutputModel getAllPromoProduct()
         {
             try
             {
-                // Returns inactive products too. An empty view gives failed and leaves Data
-                // untouched.
+                // Returns inactive products too. An empty view gives failed with no rows in
+                // Data.
                 List<vw_Promo_Product> list = db.vw_Promo_Product.ToList();
-                if (list.Count > 0)
-                {
-                    op.Message = "Success get all promo products";
-                    op.Data = JsonConvert.SerializeObject(list, Formatting.None);
-                    op.Status = "success";
-                }
-                else
-                {
-                    op.Message = "No promo products.";
-                    op.Status = "failed";
-                }
+                return listOutput(list, "Success get all promo products", "No promo products.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = "error";
+                return errorOutput(ex);
             }
-            return op;
         }
     }
 }
